Forcing an analysis with only a progress object always asks the user to pick a solution file, even when the host program already knows the path. Let callers force an analysis of a solution file by path, with no dialog, and keep the existing interactive behaviour unchanged.

`ForceAnalysis(ITaskProgress progress)` obtains its `ISolutionInfo` only from `engine.GetSolutionInfo()`, and that method takes `filename` from `dlg.FileName`. A host that already holds a path therefore has no way into this run without user interaction. The need is real for a stand-alone engine: the console program that uses this class already passes a solution path to `SearchForDuplicateCode`. That call is a plain search, though, and probably does not do the bookkeeping of a forced analysis.

The dialog and the work that follows it are separate concerns, so I split both methods at that point. In `GetSolutionInfo`, everything after the file is chosen moves into a private `CreateSolutionInfo(string filename)`, because closing the active solution in `ParserServices.SourceModelService` matters just as much when the path comes from code. In `ForceAnalysis`, everything after the null check moves into a private `StartForcedAnalysis`, which declares its own `engine` local. The new public `ForceSolutionAnalysis(string solutionPath, ITaskProgress progress)` joins the two helpers. I prefer a distinct name to another `ForceAnalysis` overload, since an overload taking a string and a progress object could make an existing call with null arguments ambiguous. Copying the body into a second method would leave two versions to keep in step.

Take a host that knows `C:\src\App.sln`. Under the present lines it calls `ForceAnalysis(progress)`, the dialog opens, and cancelling it makes `solutionInfo` null, so the method returns with nothing analysed. Under the new lines `ForceSolutionAnalysis(@"C:\src\App.sln", progress)` builds the info for that path directly and goes on to `_Engine.CloseSolution()` and `EndSolutionAnalysis()`. The interactive call still shows the dialog, and a cancel still returns before either of those calls.

The path is not checked up front. A path to a missing file probably fails only when the solution is loaded, and by then the active solution is already closed, exactly as after a choice in the dialog. A test should pin down that the path call never opens a dialog, that it passes on the given path, and that a cancelled dialog still leaves the held solution alone.

@@ -102,6 +102,14 @@
 				filename = dlg.FileName;
 			}
 
+			return CreateSolutionInfo(filename);
+		}
+
+		/// <summary>
+		/// Any active solution in the source model service is closed and re-pointed at the file
+		/// before the new info is returned.
+		/// </summary>
+		ISolutionInfo CreateSolutionInfo(string filename) {
 			if(ParserServices.SourceModelService != null) {
 				SolutionElement activeSolution = ParserServices.SourceModelService.ActiveSolution;
 				if(activeSolution != null) {
@@ -366,6 +374,18 @@
 			ISolutionInfo solutionInfo = engine.GetSolutionInfo();
 			if(solutionInfo == null)
 				return;
+			StartForcedAnalysis(progress, solutionInfo);
+		}
+
+		/// <summary>
+		/// Forces an analysis of the solution file at the given path without showing the dialog.
+		/// </summary>
+		public void ForceSolutionAnalysis(string solutionPath, ITaskProgress progress) {
+			StartForcedAnalysis(progress, CreateSolutionInfo(solutionPath));
+		}
+
+		void StartForcedAnalysis(ITaskProgress progress, ISolutionInfo solutionInfo) {
+			IDuplicateCodeAnalysisEngine engine = (IDuplicateCodeAnalysisEngine)this;
 			if(_Engine != null)
 				_Engine.CloseSolution();
 			EndSolutionAnalysis();
